Pressing left on the first button of a row, or right on the last one, does nothing in the level gallery, so reaching the far end of a long row takes many presses. Galleries should be able to opt in to wrapping to the other end of the same row. Existing galleries should behave as today.

Today MoveSelectionLeft only moves when `selectedIndex % buttonsPerRow > 0`. MoveSelectionRight only moves when the column is below `buttonsPerRow - 1` and `selectedIndex + 1` is still inside `levelButtons`. At either end of a row, MoveSelection gets `possible == false` and returns false. Nothing moves, and the caller's input chain goes on to the next direction. That is safe, but it is a dead end for keyboard or pad users.

I want a serialized bool, off by default, so every gallery keeps its current behaviour until a designer turns it on in the inspector. When it is on, a left press from column 0 jumps to the last button of the same row. A right press from the last button jumps to the first button of the row. I keep the wrap inside the row and do not carry on into the next row. That keeps the row and column model that IsAdjacentUnlocked and the up and down moves rely on. I still route through MoveSelection with a computed step, so RefreshSelection and the true/false result work as they do now. The header comment says moves are always one step, so it needs a word about wrapping.

The last row can be short, so the row's end is `Mathf.Min (selectedIndex + buttonsPerRow, levelButtons.Length) - 1`, not a full row width. If the row holds a single button, the wrap target is the button itself. I report that as no move (false), the same as today's dead end. An empty array gives a row end of -1, which is not greater than 0, so nothing happens. On the right side I give the "at row end" test its own name. It is exactly the negation of the old condition, so the move when wrapping is off stays identical. Tests should pin down full rows, the short last row, single-button rows, and that the flag being off changes nothing.

Take 10 buttons with 4 per row. At index 4, moving left returns false today. With wrapping it moves to index 7 and returns true. At index 9, on the short last row, moving right returns false today. With wrapping the row start is 8, so it moves to 8. From 8, moving left wraps to 9.

@@ -1,6 +1,7 @@
 /*
  * Tracks which button of a grid laid out row by row is selected, and moves that selection one step
- * at a time with the four move methods. After each change it sets the play button's action to
+ * at a time with the four move methods (or, with wrapWithinRows on, from one end of a row to the
+ * other). After each change it sets the play button's action to
  * "unlock" or "play" to match the selected level. Init records every button's data in the static
  * dictionary keyed by name, so a later button with the same name replaces the earlier one.
  */
@@ -14,6 +15,9 @@
 	
 	public LevelButton[] levelButtons = new LevelButton[0];
 	public int buttonsPerRow = 4;
+	// When on, moving left from a row's first button selects its last one, and moving right from
+	// a row's last button selects its first one.
+	public bool wrapWithinRows = false;
 	public LevelGallery galleryAbove;
 	public LevelGallery galleryBelow;
 	public string galleryName;
@@ -90,12 +94,21 @@
 	
 	public bool MoveSelectionLeft ()
 	{
+		if (wrapWithinRows && selectedIndex % buttonsPerRow == 0) {
+			int rowEnd = Mathf.Min (selectedIndex + buttonsPerRow, levelButtons.Length) - 1;
+			return MoveSelection (rowEnd > selectedIndex, rowEnd - selectedIndex);
+		}
 		return MoveSelection (selectedIndex % buttonsPerRow > 0, -1);
 	}
 	
 	public bool MoveSelectionRight ()
 	{
-		return MoveSelection (selectedIndex % buttonsPerRow < buttonsPerRow - 1 && selectedIndex + 1 < levelButtons.Length, 1);
+		bool atRowEnd = selectedIndex % buttonsPerRow == buttonsPerRow - 1 || selectedIndex + 1 >= levelButtons.Length;
+		if (wrapWithinRows && atRowEnd) {
+			int rowStart = selectedIndex - selectedIndex % buttonsPerRow;
+			return MoveSelection (rowStart < selectedIndex, rowStart - selectedIndex);
+		}
+		return MoveSelection (!atRowEnd, 1);
 	}
 	
 	private bool MoveSelection (bool possible, int step)
